Name tags are scattered at random near the middle of the screen and then left where they land, so two tags that come down on top of each other stay unreadable for good, even though each one already carries a collision area with some dead space. The component also has no way to receive tags from the rest of the game. Other scripts should be able to hand tags over at any time, including before the component has started, and withdraw them again. Tags that collide should move apart until they are clear, while tags already clear stay put.

The loop in Update gives each tag a random position once, builds its rect and a slightly larger collisionRect, and sets hasStarted so that it is never touched again. Nothing follows that loop. The collision rect is stored with care, dead space included, but no comparison between two tags happens there, so the random draw is also the final layout. With everything drawn from a band an eighth of the screen either side of the origin, collisions are likely as soon as there are more than a few tags.

There is a second gap underneath the first. The rectums list is private, Start creates it empty, and the comment in Start says outright that its loop never runs. Separating tags is worth little if none can arrive, so the component needs a way in. I add AddTag and, for items that leave the scene, RemoveTag. A withdrawn tag no longer pushes its neighbours, and its icon is no longer written to.

Taking tags from outside raises an ordering question. Another script may well call AddTag from its own Start, which can run before this one. If this Start still assigned a fresh list, those tags would vanish without a word. I therefore create both lists where the fields are declared, which leaves Start with only its scatter loop. That loop would no longer be dead, since tags could now be present when it runs, but any position it set would be overwritten by the scatter in Update for a tag not yet started. For a tag that has already started it would be worse, because the icon would move away from its rects. So Start goes entirely.

For the separation itself I treat tags in pairs. The distance between the centres of the two collision rects, compared with half the sum of their widths and heights, gives the push needed on each axis. If either axis is already clear, the pair is left alone. Otherwise both tags move half the distance each along the axis with the shorter push. Name tags are usually wide and low, so this mostly slides them vertically by a small amount instead of flinging them sideways.

The code hints at another approach, which is to push colliding tags away from centerOfRects. I decide against it because two tags on the same side of that centre, moved outwards by equal steps, can travel together and stay overlapped. Rolling new random positions until nothing collides is the other obvious option, but in a crowded band it may take very many tries, and it would move tags that were fine. The comment about not invalidating icons that are out of the way points to the same preference, and pairwise pushing respects it: only a tag in a collision moves.

Take two tags with 100 by 20 icons centred at (0, 0) and (30, 5). Their collision rects are 100.1 by 20.1. Today they stay exactly there, with the icons covering each other. Under the new code the horizontal push would be 70.1 and the vertical one 15.1, so the vertical axis wins and each tag moves 7.55. The centres end at (0, -7.55) and (30, 12.55), which are 20.1 apart vertically, leaving a gap of 0.1 between the icons.

Identical centres need a rule, because the offset has no sign to follow. I count zero as positive, so the second tag goes up and the first goes down. Two such tags of the same size as above end at -10.05 and 10.05 vertically. The result does not depend on chance, which also makes it easy to check.

A push can create a fresh overlap with a third tag. Three 20-high tags stacked at heights 0, 15 and 30 show this: the first pair separates, then the second pair pushes the middle tag back, leaving an overlap of 3.825 where there was 5.1. I make one pass per frame and let the following frames finish the job, so a crowd spreads out over several frames. In a chain like this the remaining overlap keeps shrinking without quite reaching zero, so I ignore overlaps of 0.01 or less. That is well inside the 0.1 of dead space between two icons, so settled tags still show a gap.

Both rects have to move together, otherwise the next frame would compare stale positions. The icon is then placed at the centre of rect, the same relation the scatter sets up. I use overlappingRectums to gather the tags shifted in this pass, so each transform is written once after all pushes are done. AddTag also ignores a tag it already holds, because a duplicate entry would be found colliding with itself on every frame.

A test should pin down the worked pair above, the case of identical centres, and a distant tag that keeps its position while others separate. It should also add a tag before the first frame and confirm that it gets scattered, and add the same tag twice and confirm that it comes to rest. For the three-tag stack, I would run a few dozen updates and check that no pair overlaps by more than the tolerance, not an exact layout.

@@ -2,25 +2,30 @@
 using System.Collections.Generic;
 public class RectUnoverlap : MonoBehaviour 
 {
-	List<ItemTag> rectums;
+	//created here and not in Start, so that tags can be added before this component has started.
+	List<ItemTag> rectums = new List<ItemTag>();
 	bool keyPressed;
 	float timeElapsedPressed;
 	Vector3 centerOfRects;
 	
-	List<ItemTag> overlappingRectums;
+	//overlaps up to this size are ignored, it is well inside the dead space between icons.
+	const float overlapTolerance = 0.01f;
+	//the tags that were pushed during the current frame.
+	List<ItemTag> overlappingRectums = new List<ItemTag>();
 	public GameObject itemNameTagPrefab;
 		
-	void Start()
+	//a tag listed twice would collide with itself forever, so repeated adds are ignored.
+	public void AddTag(ItemTag rectum)
 	{
-		rectums = new List<ItemTag>();
-		overlappingRectums = new List<ItemTag>();
-		
-		// The list was just created empty, so this loop body never runs here.
-		foreach(ItemTag rectum in rectums)
+		if(!rectums.Contains(rectum))
 		{
-			rectum.goInstance.transform.localPosition = new Vector3(Random.Range(-Screen.width/2f,Screen.width/2f), Random.Range(-Screen.height,Screen.height),0);
-			
+			rectums.Add(rectum);
 		}
+	}
+	
+	public void RemoveTag(ItemTag rectum)
+	{
+		rectums.Remove(rectum);
 	}
 		
 	//so that we can change arrangement without invalidating icons that are out of the way.
@@ -59,14 +64,63 @@
 		centerOfRects = new Vector3((l + r)/2, (t + b)/2,0);
 	}
 	
+	//one pass per frame: a push can cause a new overlap, which the next frame picks up.
+	void SeparateOverlappingTags()
+	{
+		overlappingRectums.Clear();
+		for(int i = 0; i < rectums.Count; i++)
+		{
+			for(int j = i + 1; j < rectums.Count; j++)
+			{
+				PushApart(rectums[i], rectums[j]);
+			}
+		}
+		foreach(ItemTag rectum in overlappingRectums)
+		{
+			rectum.goInstance.transform.localPosition = new Vector3(rectum.rect.center.x, rectum.rect.center.y,0);
+		}
+	}
+	
+	//moves both tags half the way each, along the axis that needs the shorter push.
+	void PushApart(ItemTag first, ItemTag second)
+	{
+		Rect a = first.collisionRect;
+		Rect b = second.collisionRect;
+		Vector2 offset = b.center - a.center;
+		float overlapX = (a.width + b.width)/2f - Mathf.Abs(offset.x);
+		float overlapY = (a.height + b.height)/2f - Mathf.Abs(offset.y);
+		if(overlapX <= overlapTolerance || overlapY <= overlapTolerance)
+		{
+			return;
+		}
+		//equal centers count as a positive offset, so such a pair still separates.
+		Vector2 push = overlapX < overlapY
+			? new Vector2(offset.x < 0 ? -overlapX/2f : overlapX/2f, 0)
+			: new Vector2(0, offset.y < 0 ? -overlapY/2f : overlapY/2f);
+		ShiftRects(first, -push);
+		ShiftRects(second, push);
+	}
+	
+	void ShiftRects(ItemTag rectum, Vector2 shift)
+	{
+		Rect r = rectum.rect;
+		Rect c = rectum.collisionRect;
+		rectum.rect = new Rect(r.x + shift.x, r.y + shift.y, r.width, r.height);
+		rectum.collisionRect = new Rect(c.x + shift.x, c.y + shift.y, c.width, c.height);
+		if(!overlappingRectums.Contains(rectum))
+		{
+			overlappingRectums.Add(rectum);
+		}
+	}
+	
 	void Update()
 	{
 		//Unoverlap NGUI Icons
 		//Scatter rects to start with
 		foreach(ItemTag rectum in rectums)
 		{
-			// Each tag is placed only once, the first frame it is seen, within an eighth of the
-			// screen around the origin.
+			// Each tag is scattered only once, the first frame it is seen, within an eighth of the
+			// screen around the origin. After that it moves only when it overlaps another tag.
 			if(rectum.hasStarted == false)
 			{		
 				rectum.goInstance.transform.localPosition = new Vector3(Random.Range(-Screen.width/8f,Screen.width/8f), Random.Range(-Screen.height/8f,Screen.height/8f),0);
@@ -87,5 +141,7 @@
 			}
 		}	
 		
+		SeparateOverlappingTags();
+		
 	}
 }
